The Nacreous Clouds placer pushes everything touching it with one strength, wherever the contact stands. A player grazing the rim is handed the same force value as one at the centre, and whoever creates a cloud cannot ask for anything softer. Please let the code that creates a placer optionally choose a distance over which the push weakens, full at the centre and falling evenly towards the edge. It should never drop below a quarter of full strength, so a touching contact is always pushed. Clouds created without that choice must push exactly as they do today.

The placer reads one number from component 1 in its constructor, stores it in `force`, and hands that same number to `ApplyForce` for every player and enemy in the contact list that still has a body. The only part of the push that depends on where the contact stands is the direction vector, which comes from the contact's position and the placer's position. So the strength argument is blind to distance, and the constructor offers no way to say otherwise. That makes the rim of the cloud as blunt as its middle, which leaves little room for a cloud that is gentle at its edge.

The placer is created in two places that I know of: the spell itself, which drops one at a random point in the room, and the final boss handler, which passes its own location. Both give four positional arguments. I therefore want the new choice to be a trailing optional constructor parameter, `falloff_distance`, with a default of zero meaning no falloff. Those calls keep compiling as written, and they keep the fixed strength, because the calculation returns `force` untouched when the distance is zero or less. Turning the falloff on for everyone would silently rebalance both the spell and the boss fight, and that is a decision for whoever tunes them.

Another route would be to read the distance from a further spell component, next to the one already read. I prefer not to: I would have to check which component numbers this spell really defines and what the others are used for, and a wrong guess would change existing clouds. A constructor argument also lets two creators of the same spell choose differently, which a value stored on the spell would not allow so easily.

For the curve I take the simplest one that reads well in play: one minus distance over falloff distance, clamped between a floor and one. Both positions come from `body.Position`, so the falloff distance is in the same units as those positions and not in the pixels that the particle calls use. That is easy to get wrong from outside, so it deserves a comment beside the field. The floor matters because the loop plays the sound and triggers the explosion particle for every contact with a body. If the strength could reach zero, a contact far out would get the full show and no shove. A constant quarter keeps sound, particle and push together.

Take a component value of 8 and two contacts, one at distance 1 and one at distance 3.6. Today both calls to `ApplyForce` receive 8. With a falloff distance of 4, the first contact gets a scale of 0.75 and a strength of 6. The second works out at a scale of 0.1, which the floor lifts to 0.25, so it receives 2. With the falloff distance left out, both still receive 8.

At the edges, a contact exactly on the centre has distance zero and a scale of one, so it gets the full strength; whatever direction results there is the same as before. A contact beyond the falloff distance would give a negative scale, which would turn the push into a pull, and the clamp prevents that too. A negative falloff distance is treated as none. One thing still has to be checked: whether `GetVectorToVector` returns a unit vector. If it does not, the direction already carries some distance in it, and the falloff multiplies on top of that, which whoever picks a value should know.

The comments that call the strength fixed stop being true in general, so the header and the note beside the component read need to say when it is fixed and when it weakens. A test should pin down that four-argument construction passes the component value unchanged at any distance, that the centre gets full strength, that half the falloff distance gives half strength, and that anything at or beyond the falloff distance gets a quarter.

@@ -1,6 +1,8 @@
 /*
- * A placer that, on every update, pushes each player and enemy touching it, using a fixed force
- * strength read from component 1. Each push also plays the spell's second fire sound and triggers
+ * A placer that, on every update, pushes each player and enemy touching it, using a force
+ * strength read from component 1. The strength is the same for every contact unless a falloff
+ * distance is given, in which case it weakens evenly from the placer's centre outwards, down to
+ * a minimum share. Each push also plays the spell's second fire sound and triggers
  * the explosion particle at that contact, while the puddle particle is triggered at the placer
  * itself.
  */
@@ -19,14 +21,23 @@
 {
     class Spell_NacreoussClouds_Buff_Placer : BuffPlacer
     {
+        // Smallest share of the force that a touching contact receives when falloff is used.
+        private const float MIN_FORCE_SCALE = 0.25f;
+
         private float force;
+        // Distance over which the force weakens, in the units of body.Position (not pixels).
+        // Zero or less means no falloff.
+        private float falloff_distance;
 
-        public Spell_NacreoussClouds_Buff_Placer(Spell spell_source, Vector2 position, int unique_id_override, SpellCastData cast_data)
+        public Spell_NacreoussClouds_Buff_Placer(Spell spell_source, Vector2 position, int unique_id_override, SpellCastData cast_data,
+            float falloff_distance = 0f)
             :base(46, spell_source, spell_source.screen_source, unique_id_override, cast_data)
         {
             this.body.Position = position;
-            // Force strength applied to every touching contact on every update.
+            // Full force strength, applied on every update to every touching contact, or only at
+            // the centre when a falloff distance is given.
             this.force = this.GetComponent(spell_source, 1);
+            this.falloff_distance = falloff_distance;
         }
         
         public override void Update(RunersTime time)
@@ -50,7 +61,7 @@
                         // The force uses the negation of the vector GetVectorToVector computes
                         // from the contact's position and the placer's position.
                         Vector2 dir = uber_Misc.GetVectorToVector(u.body.Position, this.body.Position);
-                        u.ApplyForce(-dir, this.force);
+                        u.ApplyForce(-dir, this.GetForceAt(u.body.Position));
 
                         // The sound and particle fire for each contact on every update that it
                         // stays inside, with the sound's cooldown passed along.
@@ -61,5 +72,19 @@
                 }
             }
         }
+
+        // Force strength for a contact at the given body position.
+        private float GetForceAt(Vector2 contact_position)
+        {
+            if (this.falloff_distance <= 0f)
+            {
+                return this.force;
+            }
+
+            // The lower limit keeps a far contact from getting the sound and particle without a push.
+            float distance = Vector2.Distance(contact_position, this.body.Position);
+            float scale = MathHelper.Clamp(1f - distance / this.falloff_distance, MIN_FORCE_SCALE, 1f);
+            return this.force * scale;
+        }
     }
 }
